The locality editor accepts a blank abbreviation or name and will send it to the service as is. A new record starts with both values empty, and nothing tells the form whether the record is complete enough to send. The form needs to know when both the abbreviation and the name have real text, and what is missing when they do not. That way it can disable saving and show a short explanation instead of posting an incomplete locality.

The view model holds an abbreviation, a name and a shipping-taxable flag. Each setter stores its value and raises NotifyPropertyChanged with its own name. Nothing checks the text. The parameterless constructor only sets IsUpdate to false, so `_abbreviation` and `_name` start as null. Both async methods copy whatever is there into a Locality and send it. A form bound to this view model has nothing to bind a save button's enabled state or a hint text to. It would have to repeat the emptiness check itself.

I want two read-only properties on the view model. CanSave is true only when both Abbreviation and Name contain non-whitespace text. ValidationMessage says which of the two is missing, or returns an empty string when nothing is. Both are computed from the current fields rather than stored. The state then cannot drift from the values, even though the constructor taking a LocalityViewModel assigns the properties one by one.

Since they are computed, nothing raises change notifications for them by itself. The Abbreviation and Name setters therefore also notify "CanSave" and "ValidationMessage" after their own notification. I considered making CreateLocalityAsync and UpdateLocalityAsync refuse to send when CanSave is false. That would change what callers get back: null from the update path today means there was no response, and the create path's null means a failed status. So the methods stay as they are, and the decision belongs to the form. The header comment claims every property raises a notification with its own name after storing a value. That is no longer the whole story, so it needs to mention the two computed properties and the extra notifications.

I use string.IsNullOrWhiteSpace for both checks, so null, an empty string and spaces all count as missing. ShippingIsTaxable is a bool and always has a value, so it does not take part. IsUpdate and Id do not matter either: an update with a cleared name is just as incomplete as a new record.

Here are some examples. A freshly constructed view model currently sends nulls if asked. With the change, CanSave is false and ValidationMessage reads "An abbreviation and a name are required." Suppose Abbreviation is "ON" and Name is "   ". Today that posts a whitespace name. With the change, CanSave is false and the message is "A name is required." With "ON" and "Ontario", CanSave is true and the message is empty. A test should cover these three cases. It should also check that setting Name raises PropertyChanged for "Name", "CanSave" and "ValidationMessage" in that order, and that setting ShippingIsTaxable does not touch the new properties.

@@ -2,7 +2,8 @@
  * Edits one locality record, made up of an abbreviation, a name and a flag for whether shipping is
  * taxable, and sends it to the web service as a new or changed entry. The constructor taking a
  * LocalityViewModel copies its four values and sets IsUpdate true; the parameterless one leaves it
- * false. Each property raises NotifyPropertyChanged with its own name after storing the value. The
+ * false. Each settable property raises NotifyPropertyChanged with its own name after storing the
+ * value; Abbreviation and Name also raise it for the computed CanSave and ValidationMessage. The
  * update path gets its client from HttpUtility, while the create path configures its own. Both
  * send the current values as UTF-8 JSON with the saved user token as a Bearer header.
  */
@@ -57,6 +58,8 @@
             {
                 _abbreviation = value;
                 NotifyPropertyChanged("Abbreviation");
+                NotifyPropertyChanged("CanSave");
+                NotifyPropertyChanged("ValidationMessage");
             }
         }
 
@@ -67,6 +70,8 @@
             {
                 _name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("CanSave");
+                NotifyPropertyChanged("ValidationMessage");
             }
         }
 
@@ -87,6 +92,40 @@
             {
                 _isUpdate = value;
                 NotifyPropertyChanged("IsUpdate");
+            }
+        }
+
+        /// <summary>
+        /// True when both Abbreviation and Name contain text other than whitespace.
+        /// </summary>
+        public bool CanSave
+        {
+            get => !string.IsNullOrWhiteSpace(Abbreviation) && !string.IsNullOrWhiteSpace(Name);
+        }
+
+        /// <summary>
+        /// Describes which required value is missing, or is empty when the locality can be saved.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                bool noAbbreviation = string.IsNullOrWhiteSpace(Abbreviation);
+                bool noName = string.IsNullOrWhiteSpace(Name);
+
+                if (noAbbreviation && noName)
+                {
+                    return "An abbreviation and a name are required.";
+                }
+                if (noAbbreviation)
+                {
+                    return "An abbreviation is required.";
+                }
+                if (noName)
+                {
+                    return "A name is required.";
+                }
+                return string.Empty;
             }
         }
 
